The project update form spells out its grid offset handling separately for X, Y and Z: checking input, resetting to zero, filling blanks and testing whether all offsets are clear. The rule that unreadable number text counts as zero is also restated for each offset on Accept, in the all-clear test and in the latitude and longitude getters. A change to one axis can easily miss another. Please have each of these rules stated once and applied to every field concerned. Validation, error images, events, submitted values and the public members must all behave exactly as they do today.

The form has three grid offset inputs, each with its own error image, and every operation on them is written out by hand three times. The listeners in Awake come as three onValueChanged lines followed by three onEndEdit lines. ClearOffSets has three writes and then three checks. CheckEmptyGridOffsets has three if blocks that differ only in one letter.

Alongside that runs a second repetition. The idea that text which does not parse counts as zero appears in several shapes: the Accept handler discards the result of double.TryParse and relies on the out value being 0, AllGridOffsetsClear writes it as a failed parse or a value equal to 0, and the two coordinate getters return 0.0 after an if. All of them mean the same thing, but a reader has to work that out each time.

None of this is wrong today. The weakness is that the pairing of an input with its error image exists only by naming convention. A line that validates the Y text but lights the Z image would compile without complaint, and nothing in the structure would point at it. I want the pairing written down in one place, and the operations expressed over it.

So I add a private property, GridOffsetFields, which returns the three pairs as an array of named tuples. The listener setup, the reset and the blank handling each become one foreach over it, and the all-clear test becomes a LINQ All. The tuples need nothing beyond the language, and a dedicated class for three pairs would be more ceremony than it is worth.

I make it a computed property and not a readonly field with an initialiser. The inputs are serialized references which Unity fills in after construction, so an initialiser could not use them, since C# forbids instance member access there. Filling a field inside Awake would work for the listeners, but it would leave the public ClearOffSets dependent on Awake having already run, which the present code does not require. The cost is a small array per call. The property is read once during setup and then on resets and finished edits, not on each keystroke, because the listener closes over the pair it already has.

That closure deserves a second look. Each lambda captures the errorImage from its own iteration, since foreach variables are scoped per iteration in current C#. The X listener therefore keeps the X image and does not end up sharing the last one. I still validate the text the event passes in, as the current lambdas do, instead of rereading the input.

For the parsing rule I add ParseOrZero, which takes an input field and returns the parsed number or 0.0. Both getters, the three Accept assignments and the all-clear test use it. In Accept, gridOffset.x, y and z are passed as out double arguments today, so they are assignable doubles and plain assignment works. Latitude and longitude in Accept keep going through CheckDD, because that call also receives the limits 90 and 180, and I have no reason to touch it.

Two concrete cases check the all-clear logic. With offsets "0", empty and "abc", CheckEmptyGridOffsets first rewrites the blank to "0". Today X and Y parse to 0 and Z fails to parse, so all three flags are true and the method returns true. With ParseOrZero the three values are 0, 0 and 0, and All returns true as well. With "0", "0" and "2.5", the present isZ is false and the result is false; in the new form the third field gives 2.5, which is not equal to 0, so the result is again false.

On Accept, an offset text of "abc" gives 0 today because TryParse sets its out argument to zero on failure, and ParseOrZero returns 0.0 for it. A text of "2.5" gives 2.5 both ways under a culture that uses a point as the decimal separator. I keep the same culture-dependent TryParse overload, so any locale quirk stays precisely as it is. Even text that parses to NaN behaves alike, since NaN compares unequal to 0 in both forms.

All stops at the first offset that is not zero, while the present code parses all three before combining them. Parsing has no side effects, so that makes no difference. Filling blanks does have side effects, which is why I keep CheckEmptyGridOffsets as a separate full pass beforehand. Folding it into the predicate would leave a blank Z untouched whenever X was nonzero.

In ClearOffSets the order shifts slightly. Now all three texts are written before any image is checked; with the loop, each field is written and checked before the next one. SetTextWithoutNotify raises no change event, and each check looks only at its own text and image, so the final state is the same. OnClearCRS is still raised once, after the loop, when every offset already reads "0".

I considered having ClearOffSets and CheckEmptyGridOffsets share a single reset helper, as both write "0". They differ in one respect: the first asks InputFieldUtility.IsNumberInputValid about the new text, while the second simply clears the error. They should agree for "0", but that rests on a utility whose rules I would have to check, so I leave each with its current call. The gain from merging two short loops would be tiny anyway.

The outside surface does not move. The controller calls GetCurrentLatitude, GetCurrentLongitude and ClearOffSets, and subscribes to OnClearCRS and OnLatLongChanged, so those names and signatures have to hold, and they do. The serialized inputs and images also keep their names, which matters because the prefab probably binds to them. The new property has no backing field, so Unity has nothing extra to serialize.

A test should pin the axes individually, because that is where a loop over pairs could go wrong. Typing invalid text into only the Y offset should light only the Y image, and correcting it should clear only that one. Ending an edit on any of the three should raise OnLatLongChanged once. Blanking Z while X holds "2.5" and ending the edit should turn Z into "0" and leave X alone.

For the numbers, I would check that the getters return 0.0 for empty or unreadable text and the parsed value otherwise, including one such as 91 that is beyond the latitude limit, since the getter applies no range check. An accepted form with offsets "1", "2" and "3" should deliver them to x, y and z in that order, which guards against a swapped axis in the assignments that remain written out per component.

@@ -85,6 +85,17 @@
     private readonly List<GameObject> ErrorImages = new List<GameObject>();
 
     private bool IsError => ErrorImages.Count != 0;
+
+    /// <summary>
+    /// Each grid offset input paired with its own error image, in X, Y, Z order. Built on every
+    /// read, so it does not depend on Awake having run.
+    /// </summary>
+    private (TMP_InputField Input, GameObject ErrorImage)[] GridOffsetFields => new[]
+    {
+        (GridOffsetXInput, GridOffsetXErrorImage),
+        (GridOffsetYInput, GridOffsetYErrorImage),
+        (GridOffsetZInput, GridOffsetZErrorImage),
+    };
     
     /// <summary>
     /// Each event starts with a no-op handler, so it can be raised directly without a null check
@@ -124,9 +135,9 @@
             CheckDD(LatitudeInput.text, 90, out data.latitude, out _);
             CheckDD(LongitudeInput.text, 180, out data.longitude, out _);
             // A text that fails to parse leaves the offset component at 0.
-            _=double.TryParse(GridOffsetXInput.text, out data.gridOffset.x);
-            _=double.TryParse(GridOffsetYInput.text, out data.gridOffset.y);
-            _=double.TryParse(GridOffsetZInput.text, out data.gridOffset.z);
+            data.gridOffset.x = ParseOrZero(GridOffsetXInput);
+            data.gridOffset.y = ParseOrZero(GridOffsetYInput);
+            data.gridOffset.z = ParseOrZero(GridOffsetZInput);
             // The CRS code comes from the subscriber, not from CRSInputField, so the "< User
             // Defined >" label is never sent as a code.
             data.crsCode = GetCRSCode.Invoke();
@@ -159,14 +170,13 @@
             DisplayDirection(negative, current, LongitudeDDText, "E", "W");
             CheckErrorList(LongitudeErrorImage, current);
         });
-        GridOffsetXInput.onValueChanged.AddListener(x => CheckErrorList(GridOffsetXErrorImage, !InputFieldUtility.IsNumberInputValid(x)));
-        GridOffsetYInput.onValueChanged.AddListener(y => CheckErrorList(GridOffsetYErrorImage, !InputFieldUtility.IsNumberInputValid(y)));
-        GridOffsetZInput.onValueChanged.AddListener(z => CheckErrorList(GridOffsetZErrorImage, !InputFieldUtility.IsNumberInputValid(z)));
-        // Offsets react on end of edit rather than per keystroke; the edited value itself is
-        // ignored and all three fields are reread.
-        GridOffsetXInput.onEndEdit.AddListener(HandleCustomGridOffset);
-        GridOffsetYInput.onEndEdit.AddListener(HandleCustomGridOffset);
-        GridOffsetZInput.onEndEdit.AddListener(HandleCustomGridOffset);
+        foreach (var (input, errorImage) in GridOffsetFields)
+        {
+            input.onValueChanged.AddListener(text => CheckErrorList(errorImage, !InputFieldUtility.IsNumberInputValid(text)));
+            // The CRS field reacts on end of edit rather than per keystroke; the edited value
+            // itself is ignored and all three fields are reread.
+            input.onEndEdit.AddListener(HandleCustomGridOffset);
+        }
         CRSButton.onClick.AddListener(()=>OnCRSLookupClicked());
         CRSInputField.onEndEdit.AddListener(HandleCRSInput);
         // Run again from SetInputs each time the form is refilled.
@@ -300,13 +310,12 @@
     /// </summary>
     public void ClearOffSets()
     {
-        GridOffsetXInput.SetTextWithoutNotify("0");
-        GridOffsetYInput.SetTextWithoutNotify("0");
-        GridOffsetZInput.SetTextWithoutNotify("0");
-        // Clear errors particularly when text input was empty (sets "0")
-        CheckErrorList(GridOffsetXErrorImage, !InputFieldUtility.IsNumberInputValid(GridOffsetXInput.text));
-        CheckErrorList(GridOffsetYErrorImage, !InputFieldUtility.IsNumberInputValid(GridOffsetYInput.text));
-        CheckErrorList(GridOffsetZErrorImage, !InputFieldUtility.IsNumberInputValid(GridOffsetZInput.text));
+        foreach (var (input, errorImage) in GridOffsetFields)
+        {
+            input.SetTextWithoutNotify("0");
+            // Clear errors particularly when text input was empty (sets "0")
+            CheckErrorList(errorImage, !InputFieldUtility.IsNumberInputValid(input.text));
+        }
         OnClearCRS();
     }
     private void HandleCustomGridOffset(string value)
@@ -352,10 +361,7 @@
     private bool AllGridOffsetsClear()
     {
         CheckEmptyGridOffsets();
-        bool isX = !double.TryParse(GridOffsetXInput.text, out var x) || x == 0;
-        bool isY = !double.TryParse(GridOffsetYInput.text, out var y) || y == 0;
-        bool isZ = !double.TryParse(GridOffsetZInput.text, out var z) || z == 0;
-        return isX && isY && isZ;
+        return GridOffsetFields.All(field => ParseOrZero(field.Input) == 0);
     }
 
     /// <summary>
@@ -364,20 +370,11 @@
     /// </summary>
     private void CheckEmptyGridOffsets()
     {
-        if (string.IsNullOrEmpty(GridOffsetXInput.text))
-        {
-            GridOffsetXInput.SetTextWithoutNotify("0");
-            CheckErrorList(GridOffsetXErrorImage, false);
-        }
-        if (string.IsNullOrEmpty(GridOffsetYInput.text))
-        {
-            GridOffsetYInput.SetTextWithoutNotify("0");
-            CheckErrorList(GridOffsetYErrorImage, false);
-        }
-        if (string.IsNullOrEmpty(GridOffsetZInput.text))
-        {
-            GridOffsetZInput.SetTextWithoutNotify("0");
-            CheckErrorList(GridOffsetZErrorImage, false);
+        foreach (var (input, errorImage) in GridOffsetFields)
+        {
+            if (!string.IsNullOrEmpty(input.text)) continue;
+            input.SetTextWithoutNotify("0");
+            CheckErrorList(errorImage, false);
         }
     }
 
@@ -398,19 +395,20 @@
     /// </summary>
     public double GetCurrentLatitude()
     {
-        if (double.TryParse(LatitudeInput.text, out var result))
-        {
-            return result;
-        }
-        return 0.0;
+        return ParseOrZero(LatitudeInput);
     }
     public double GetCurrentLongitude()
     {
-        if (double.TryParse(LongitudeInput.text, out var result))
-        {
-            return result;
-        }
-        return 0.0;
+        return ParseOrZero(LongitudeInput);
+    }
+
+    /// <summary>
+    /// The one rule for reading a number field leniently: text that double.TryParse rejects,
+    /// blank text included, counts as 0.0.
+    /// </summary>
+    private static double ParseOrZero(TMP_InputField input)
+    {
+        return double.TryParse(input.text, out var result) ? result : 0.0;
     }
 
 	/// <summary>
